A configured article carries its accessories as a tree, and flags such as needing a certificate, being a foreign product, or having needed or undefined accessories are known only to the record they are set on. A view bound to the top article cannot tell that something deeper down carries such a flag, and hears nothing when it changes. Each record should offer a bindable answer for itself and everything below it, kept current as flags or accessories change. Existing flags and notifications stay. Accessories supplied as a deferred query should be evaluated once, on assignment, so they remain the same records.

The record has four flags that matter to someone looking at a configuration: IsAccessoriesNeeded, IsAccessoriesUndefined, IsForeignProduct and NeedCertificate. Each setter stores the value in its own field and raises PropertyChanged with its own name. Nothing in those setters looks at Accessories, and the Accessories setter only stores the sequence and announces itself. So every flag is strictly local, although the records form a tree.

Take an article A with accessories B and D, where B itself holds C. When C.NeedCertificate becomes true, C raises "NeedCertificate" and that is all. A.NeedCertificate is still false, which is correct for A alone, and A raises nothing. A view bound to A has no property to bind to that says there is a certificate to fetch somewhere below, and no event telling it to look again.

The timing makes this more than a missing query method. The catalog worker sets NeedCertificate, IsAccessoriesUndefined and IsAccessoriesNeeded on records that already exist, and it assigns Accessories more than once along different paths. A flag can therefore probably change after its record is already hanging under a parent. A method that walks the tree on request would give the right answer at that moment but leave a bound view stale, so the answer has to be a property with a notification behind it.

I could widen the meaning of the present flags so that NeedCertificate on A covers its accessories too. I reject that, because the worker writes these flags per article and other code reads them per article; IsForeignProduct, for instance, decides whether a product URL is looked up for that one identifier. Mixing a child's state into it would send A down the wrong path. Four separate read-only properties with the suffix InTree leave the present flags alone and make the difference plain where they are bound.

Each of the new properties is the record's own field or any accessory's property of the same name, so the recursion follows the tree by itself. I keep no stored total. A stored total would have to be recomputed on every change, and the moment when a flag goes back to false is where such a cache usually goes wrong: with B and D both set, clearing B must not clear A. Computing on read gets that right with no bookkeeping.

For the notifications, a record listens to its direct accessories only. When one of them raises one of the four tree names, the record raises the same name with itself as sender, and its own parent does likewise. In the example, setting C.NeedCertificate to true makes C raise "NeedCertificate" and then "NeedCertificateInTree"; B and A each raise "NeedCertificateInTree". A.NeedCertificateInTree then reads true while A.NeedCertificate still reads false. Price or text changes of an accessory are not passed upwards, because only the four names are relayed.

Listening to children raises a question about the present Accessories setter: it stores whatever IEnumerable it is given. If that is a deferred Select that builds records, every enumeration yields new instances. With one identifier "X" in such a query, reading Accessories twice today gives two different records for "X", and a flag set on the first is gone on the second. Subscribing to instances from one enumeration would then be pointless, since everybody else would be handed others.

So the setter turns a sequence that is not already a collection into a list before storing it. With "X" as above, both reads now give the same record, and a flag set on it stays. A list or array is stored as the very object passed in, which means callers who already materialise their accessories get back what they gave. The visible consequence for the deferred case is that the query runs at assignment, and an exception thrown inside it surfaces there rather than at the first read. Because the conversion happens before the field is written, a failing query leaves the previous accessories in place.

The set of records listened to is kept in its own list, _observedAccessories. That list is what makes unsubscribing reliable: if a caller changes its own list after assigning it, the handlers are still removed from exactly the records that received them. The tree properties read from the same list, so values and notifications never disagree. The price is that a record added to a list behind the setter's back counts only once the list is assigned again. Since Accessories is exposed as an IEnumerable, assigning is the natural way to change it, so I accept that and say so in a comment.

Two details of that list deserve care. The same record may appear more than once among the accessories, and subscribing to it twice would relay each change twice, so I take distinct records. The setter also accepts a sequence containing null today without complaint, and attaching a handler to a null entry would throw, so null entries are skipped when subscribing. The stored accessories themselves are not filtered, so readers of Accessories see the same entries as before.

Assigning Accessories can change all four answers at once, so after the existing "Accessories" event the setter raises all four tree names. I do not compare old and new values first. The setters here raise unconditionally, a repeated notification only costs a re-read, and a comparison would mean walking the old tree before every assignment. The existing event still comes first and keeps its name, so a handler that selects by property name is unaffected.

Subscribing means an accessory now holds a reference to its parent through the event. That must not outlive the relationship, so replacing Accessories detaches from the old records first. Dispose needs a little more: it disposes each accessory while the list is still in place, and each of those clears its own accessories and raises the tree names. Left attached, the parent would pass on a run of half-cleared states. I detach before disposing the accessories, so this record raises the tree names itself only when its own Accessories is set to null. The comment there says event handlers stay attached; that remains true for outside subscribers but not for the record's own, so it has to be reworded.

The relay depends on names matching exactly between the setters, the relay check and the properties. A typo in a string literal would silently cut the chain at one level, so I use nameof for the new names even though the older calls pass literals. I leave those literals alone, since rewriting them has nothing to do with this need.

Tests should pin the three-level case: setting the flag on C raises the tree name on A, reads true there, and leaves A.NeedCertificate false. Further cases are clearing one of two flagged accessories while the other keeps the answer true, replacing Accessories and then changing an old record without A raising anything, and the same record listed twice causing one relay. A deferred query should yield the same instance on two reads, and a list should come back as the same object. Finally, after Dispose on A, a flag set on a former accessory must no longer reach A.

@@ -5,6 +5,9 @@
  * set identifier and text raise nothing, so an image change has to be announced through
  * PublishArticleImageChanged. GetAllMlfb and GetAllMlfbAsComposite walk the accessory tree
  * recursively, and Dispose clears the record and disposes the accessories down the tree.
+ * The flags ending in InTree answer for the record and everything below it. Each record listens to
+ * its direct accessories and raises their InTree changes again as its own, so a change deep in the
+ * tree reaches a view bound to the top article.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,19 @@
 {
     public class InformationValueObject : INotifyPropertyChanged, IDisposable
     {
+        // The property names a record passes on when one of its accessories raises them.
+        private static readonly string[] TreeFlagNames =
+        {
+            nameof(IsAccessoriesNeededInTree),
+            nameof(IsAccessoriesUndefinedInTree),
+            nameof(IsForeignProductInTree),
+            nameof(NeedCertificateInTree)
+        };
+
         private IEnumerable<InformationValueObject> _accessories;
+        // The records this one is subscribed to, kept apart from _accessories so that exactly these
+        // are unsubscribed again, even if the caller has changed its list in the meantime.
+        private List<InformationValueObject> _observedAccessories = new List<InformationValueObject>();
         private string _articlePrize;
 
         private int _identityAccessoryMlfbsCount;
@@ -42,8 +57,12 @@
             get { return _accessories; }
             set
             {
-                _accessories = value;
+                // A deferred query would create new records on every enumeration, so it is evaluated
+                // once here. A collection is kept as the object that was passed in.
+                _accessories = value as ICollection<InformationValueObject> ?? value?.ToList();
+                ObserveAccessories();
                 PublishPropertyChanged("Accessories");
+                PublishTreeFlagsChanged();
             }
         }
 
@@ -91,6 +110,7 @@
             {
                 _isAccessoriesNeeded = value;
                 PublishPropertyChanged("IsAccessoriesNeeded");
+                PublishPropertyChanged(nameof(IsAccessoriesNeededInTree));
             }
         }
 
@@ -101,6 +121,7 @@
             {
                 _isAccessoriesUndefined = value;
                 PublishPropertyChanged("IsAccessoriesUndefined");
+                PublishPropertyChanged(nameof(IsAccessoriesUndefinedInTree));
             }
         }
 
@@ -111,6 +132,7 @@
             {
                 _isForeignProduct = value;
                 PublishPropertyChanged("IsForeignProduct");
+                PublishPropertyChanged(nameof(IsForeignProductInTree));
             }
         }
 
@@ -121,6 +143,55 @@
             {
                 _needCertificate = value;
                 PublishPropertyChanged("NeedCertificate");
+                PublishPropertyChanged(nameof(NeedCertificateInTree));
+            }
+        }
+
+        /// <summary>
+        /// True when IsAccessoriesNeeded is set on this record or on any record below it.
+        /// </summary>
+        public bool IsAccessoriesNeededInTree
+        {
+            get
+            {
+                return _isAccessoriesNeeded
+                       || _observedAccessories.Any(item => item.IsAccessoriesNeededInTree);
+            }
+        }
+
+        /// <summary>
+        /// True when IsAccessoriesUndefined is set on this record or on any record below it.
+        /// </summary>
+        public bool IsAccessoriesUndefinedInTree
+        {
+            get
+            {
+                return _isAccessoriesUndefined
+                       || _observedAccessories.Any(item => item.IsAccessoriesUndefinedInTree);
+            }
+        }
+
+        /// <summary>
+        /// True when IsForeignProduct is set on this record or on any record below it.
+        /// </summary>
+        public bool IsForeignProductInTree
+        {
+            get
+            {
+                return _isForeignProduct
+                       || _observedAccessories.Any(item => item.IsForeignProductInTree);
+            }
+        }
+
+        /// <summary>
+        /// True when NeedCertificate is set on this record or on any record below it.
+        /// </summary>
+        public bool NeedCertificateInTree
+        {
+            get
+            {
+                return _needCertificate
+                       || _observedAccessories.Any(item => item.NeedCertificateInTree);
             }
         }
 
@@ -163,6 +234,45 @@
         }
 
 
+        /// <summary>
+        /// Moves the subscriptions from the previous accessories to the current ones. A record
+        /// listed several times is observed once. Records added to the list later count only after
+        /// the list has been assigned again.
+        /// </summary>
+        private void ObserveAccessories()
+        {
+            StopObservingAccessories();
+            if (_accessories == null) return;
+            _observedAccessories = _accessories.Where(item => item != null).Distinct().ToList();
+            foreach (var item in _observedAccessories)
+            {
+                item.PropertyChanged += OnAccessoryPropertyChanged;
+            }
+        }
+
+        private void StopObservingAccessories()
+        {
+            foreach (var item in _observedAccessories)
+            {
+                item.PropertyChanged -= OnAccessoryPropertyChanged;
+            }
+            _observedAccessories.Clear();
+        }
+
+        private void OnAccessoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the tree flags concern the parent, all other changes stay with the accessory.
+            if (TreeFlagNames.Contains(e.PropertyName)) PublishPropertyChanged(e.PropertyName);
+        }
+
+        private void PublishTreeFlagsChanged()
+        {
+            foreach (var name in TreeFlagNames)
+            {
+                PublishPropertyChanged(name);
+            }
+        }
+
         private void PublishPropertyChanged(string propertyName)
         {
             // With no subscribers the null-conditional call makes this a no-op.
@@ -171,9 +281,10 @@
 
         /// <summary>
         /// Clears through the setters, so subscribers that are still attached get change
-        /// notifications for the price, accessories and count. Each accessory is disposed before
-        /// the list is dropped, which spreads the clearing through the whole tree. Event handlers
-        /// stay attached.
+        /// notifications for the price, accessories, tree flags and count. Each accessory is
+        /// disposed before the list is dropped, which spreads the clearing through the whole tree.
+        /// Handlers attached from outside stay attached, only the record's own subscriptions to its
+        /// accessories are released.
         /// </summary>
         public void Dispose()
         {
@@ -181,6 +292,8 @@
             ArticleText = null;
             ArticlePrize = null;
             ArticleImage = null;
+            // Released first, so the half-cleared states of the accessories are not passed on.
+            StopObservingAccessories();
             Accessories?.ForEach(item => item.Dispose());
             Accessories = null;
             IdentityAccessoryMlfbsCount = 0;
